Filling an occupied party slot repeats the same lookup, check and assignment for the level, nickname and guild name, and it digs the same member out of the party list separately for every field. Adding or renaming a text field therefore means matching changes in several spots. Make this simpler, with each text field described once. Slots with their usual children must show exactly what they show today.

When the member list has more than i entries, the present code activates the slot's info object, looks up one sprite and three labels by child name, and then works through four null checks. The three label blocks differ only in the child name and the text. Each label is also split in two: its lookup sits at the top and its assignment further down, so the two halves of one field have to be matched by eye. On top of that, PartyInfo.listPartyMemberInfo[i] is spelled out four times for what is a single member.

I want each text field to be one statement naming the child and its text. A small private method, SetMemberLabel, takes the info transform, the child name and the text, finds the UILabel and assigns it if there is one. The member goes into a local once, just after the slot is activated. I declare that local with var, because these lines do not spell out the element type and var is right whatever it is. Moving the whole member block into its own method would mean writing that type in a signature, and it would still leave the three label blocks repeated inside it. The class icon stays inline: it is the only sprite, and its MakePixelPerfect call and 0.5 scale have no counterpart to share.

Take a member at i = 1 with nLv 12, strNickName "Aria" and an empty strGuildName. Today the level label gets "Lv.12", the nickname label "Aria" and the guild label an empty string. With the helper, the three calls pass the same three strings to the children level, nickname and guildName, so the slot reads the same. If the list holds only one member, i = 1 fails the Count test and goes to the else branch, which shows the empty object as before.

The missing-piece cases need care. A child that exists without a UILabel is silently skipped now, and the null check inside the helper keeps that. A child that is absent altogether makes FindChild return null, and the GetComponent call on it throws; that stays true, and I will say so in the comment above the helper. What shifts is the moment: today all four lookups happen before anything is written, whereas afterwards the icon and any earlier labels are already set when a later missing child throws. The slot is broken in either case, so I accept that. The level text is also formatted even when its label is absent, which has no visible effect.

Nothing public changes. The search panel reads GetPartyInfo and receives the row in its sign-up callback, and neither depends on how labels are filled. A test should pin the three texts and the icon's sprite name and half scale for an occupied slot, the empty object for a slot beyond the member count, and a slot whose guildName child has no UILabel still getting its other texts.

@@ -69,28 +69,30 @@
 			if(PartyInfo.listPartyMemberInfo != null && PartyInfo.listPartyMemberInfo.Count > i)
 			{
 				info.SetActive(true);
+				var member = PartyInfo.listPartyMemberInfo[i];
 				UISprite job = info.transform.FindChild("classIcon").GetComponent<UISprite>();
-				UILabel level = info.transform.FindChild("level").GetComponent<UILabel>();
-				UILabel nickName = info.transform.FindChild("nickname").GetComponent<UILabel>();
-				UILabel guildName = info.transform.FindChild("guildName").GetComponent<UILabel>();
 				if(job != null){
-					job.spriteName = UIHelper.GetClassIconName(PartyInfo.listPartyMemberInfo[i].nCid);
+					job.spriteName = UIHelper.GetClassIconName(member.nCid);
 					// The icon is sized to its sprite and then halved.
 					job.MakePixelPerfect();
 					job.transform.localScale = Vector3.one * 0.5f;
 				}
-				if(level != null){
-					level.text = string.Format("Lv.{0}", PartyInfo.listPartyMemberInfo[i].nLv);
-				}
-				if(nickName != null){
-					nickName.text = PartyInfo.listPartyMemberInfo[i].strNickName;
-				}
-				if(guildName != null){
-					guildName.text = PartyInfo.listPartyMemberInfo[i].strGuildName;
-				}				
+				SetMemberLabel(info.transform, "level", string.Format("Lv.{0}", member.nLv));
+				SetMemberLabel(info.transform, "nickname", member.strNickName);
+				SetMemberLabel(info.transform, "guildName", member.strGuildName);
 			}else{
 				empty.SetActive(true);
 			}
+		}
+	}
+
+	// Writes text to the label on the named child of a slot's info object. A child without a
+	// UILabel is skipped, but a missing child throws on GetComponent.
+	void SetMemberLabel(Transform info, string childName, string text)
+	{
+		UILabel label = info.FindChild(childName).GetComponent<UILabel>();
+		if(label != null){
+			label.text = text;
 		}
 	}
 
